When a single player is selected, the bounty chip buttons read the same however many chips that player already holds. Someone handing out or taking back several chips in a row cannot tell from the button which one is next. For a player with multiple chips, both the give and the remove button should say which chip is meant, e.g. "2nd Bounty Chip". The ordinary first-chip wording should stay.

In the single-player case, both button texts are built from the short screen name and a fixed phrase. The give button always says that the player "gets Bounty Chip", and the remove button always says "Remove Bounty Chip" from that player. BountyChipCount appears in neither text, so a player with one chip and a player with three produce identical labels. Because a player can collect several chips, the label hides the one fact that helps someone avoid giving or removing one too many.

I want the label to name the chip by its position. Giving hands out chip number BountyChipCount + 1, and removing takes back chip number BountyChipCount, so the two directions agree: the chip given as the 3rd is also the one the remove button calls the 3rd. Putting a bare count in brackets after the name would be shorter, but the reader would have to work out whether it means before or after the click. An ordinal describes the action itself. The wording is needed in both directions, so one private helper should produce it, which keeps the two labels from drifting apart.

The first chip is by far the most common case, so I keep the plain phrase for it. A player called Bob with 0 chips gives "Bob\ngets Bounty Chip" today and still does afterwards. With 2 chips he gives the same text today, and will give "Bob\ngets 3rd Bounty Chip". For removal, Bob with 1 chip keeps "Remove Bounty Chip\nfrom Bob", while with 3 chips the text becomes "Remove 3rd Bounty Chip\nfrom Bob". The generic disabled text "Remove Bounty Chip\nfrom Player" has no chip to remove behind it and therefore stays as it is.

English ordinals need some care. The suffix follows the last digit, except that 11, 12 and 13 take "th", and so do 111 to 113. I therefore look at the last two digits before the last one. That gives 11th and 12th, but 21st and 22nd. Such counts are unlikely for one player, yet a wrong suffix would look careless and the check is cheap. Anything at or below 1 falls back to the plain phrase, so a zero or odd count can never yield something like "0th". I assume BountyChipCount is an int, which is probably so for a counter.

Tests should pin down the give text at counts 0, 1 and 2, the remove text at 1, 2 and 3, and the suffixes around 10 to 13 and 21 to 23. It is also worth checking that the button text is rebuilt after each click, since the label now depends on a value the click changes, and that the slightly longer line fits on the button. Neither the enabled state nor the condition guarding each branch needs to change, because only the wording is at issue.

@@ -73,7 +73,8 @@
             // Single
             if (playerStatus != null && CanAdd(playerStatus))
             {
-                buttonText = playerStatus.GetShortScreenName() + $"\ngets Bounty Chip";
+                // The new chip comes on top of those the player already has.
+                buttonText = playerStatus.GetShortScreenName() + $"\ngets {GetBountyChipText(playerStatus.BountyChipCount + 1)}";
                 return;
             }
 
@@ -102,12 +103,38 @@
             // Single
             if (playerStatus != null && CanUndo(playerStatus))
             {
-                buttonText = "Remove Bounty Chip\nfrom " + playerStatus.GetShortScreenName();
+                // The chip received last is the one taken back.
+                buttonText = $"Remove {GetBountyChipText(playerStatus.BountyChipCount)}\nfrom " + playerStatus.GetShortScreenName();
                 return;
             }
 
             buttonText = $"Remove Bounty Chip\nfrom Player";
             buttonEnabled = false;
+        }
+
+
+        /// <summary>
+        /// Names a chip by its position among the player's chips: 1 gives the plain "Bounty Chip",
+        /// 2 gives "2nd Bounty Chip" and 11 gives "11th Bounty Chip".
+        /// </summary>
+        private static string GetBountyChipText(int chipNumber)
+        {
+            if (chipNumber <= 1)
+                return "Bounty Chip";
+
+            // 11, 12 and 13 take "th" in spite of their last digit.
+            string suffix = "th";
+            int lastTwoDigits = chipNumber % 100;
+            if (lastTwoDigits < 11 || lastTwoDigits > 13)
+            {
+                switch (chipNumber % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            return $"{chipNumber}{suffix} Bounty Chip";
         }
 
 
